When a card is created from the add-card list, the host is only told that it happened, not which card it was. Let a host receive the created card with the notification, so it can select or open it. Existing subscribers must keep working unchanged.

CardCreatedEvent is declared with CardCreatedEventHandler, a delegate that takes no parameters. At the point where it is raised, the code holds the card in newCard but passes nothing on. A host that wants to highlight the new entry or open it has to work out for itself which card is new, probably by comparing its lists before and after, even though the answer is already at hand here.

The obvious move is to give CardCreatedEventHandler a Card parameter, but MainForm subscribes AddCardListUserControl_CardCreated to that event, and a handler written for the empty signature would stop compiling. A property holding the latest created card would avoid that, but it keeps state that can go stale once the card is deleted elsewhere. I prefer a second event, CreatedCardAvailableEvent, whose delegate takes the card: it needs no stored state, and a host subscribes only if it wants the card.

The new event fires after CardCreatedEvent, inside the same branch. Whatever a host does today on creation has therefore finished before anyone acts on the specific card. Each event has its own null check, so a host may subscribe to either one alone. Both are raised before the return that keeps the card stored, so the card handed over has not been removed by this method.

Take a user who creates a card for a library. Today a subscriber gets one call with no arguments and learns only that some card exists. With the new event, that same call still arrives first, followed by a second one carrying the library card, the very instance in newCard. If nobody subscribes to the new event, the outcome is the same as now. A test should pin down the order of the two calls, that the argument is the created card, that each event works without the other, and that an abandoned form raises neither.

@@ -20,6 +20,17 @@
     {
         public delegate void CardCreatedEventHandler();
         public event CardCreatedEventHandler CardCreatedEvent;
+
+        /// <summary>
+        /// Carries the card that was just created, for hosts that want to select or open it.
+        /// </summary>
+        public delegate void CreatedCardAvailableEventHandler(Card createdCard);
+
+        /// <summary>
+        /// Raised right after CardCreatedEvent, under the same conditions, with the created card.
+        /// CardCreatedEvent keeps its empty signature for hosts that only need the notice.
+        /// </summary>
+        public event CreatedCardAvailableEventHandler CreatedCardAvailableEvent;
 
         /// <summary>
         /// The base list receives the AddCard data source type and the localization key for its
@@ -68,6 +79,12 @@
                                 {
                                     CardCreatedEvent();
                                 }
+                                // Comes second, so that the host has already reacted to the
+                                // creation itself when it receives the card.
+                                if (CreatedCardAvailableEvent != null)
+                                {
+                                    CreatedCardAvailableEvent(newCard);
+                                }
                                 // Returning here skips the removal, so a created card stays
                                 // stored.
                                 return;
